A worker bee's harvest registration with the level can go stale. If the bee comes back from the hive and the tile no longer holds a resource, it idles but stays registered as harvesting until its order is cancelled. If the tile is replaced by one of another type, the bee stays registered under the old type. The registration should always match what the bee is really harvesting.

The command registers the bee with Level through RegisterHarvest the first time StartHarvest runs. It keeps m_IsHarvestRegistered and m_HarvestedTileType until StopTask deregisters it. After each delivery the bee flies back, and ArriveAtTarget looks the tile up again by m_TileCoords. If GetHarvestParameters returns null, because the tile is gone or its resourceType is None, ArriveAtTarget only sets m_Phase to Done and the Idle trigger. The bee then sits idle while Level still counts it as a harvester, and it stays counted until something outside calls StopTask. Update handles the same situation during harvesting differently: it calls StopTask, which deregisters. The two paths should behave the same.

The second gap comes from tiles being replaced when they change, which is why the command keeps coordinates and not the tile. StartHarvest registers only when m_IsHarvestRegistered is false. So if the tile at m_TileCoords is replaced by one with another hexTileType, either between loads or between harvest timer ticks, the bee keeps harvesting the new tile while Level has it under the old type. StopTask later deregisters from that old type, so the count for the new type never includes this bee. Take an example: the bee registers under type A, and on its next return the tile is type B. Today Level counts it under A for the rest of the order. With the fix, it is deregistered from A and registered under B as soon as it starts on the B tile.

I will add a small private method that brings the registration in line with a given tile. It does nothing if the bee is already registered under that tile's type. Otherwise it deregisters the old type if there is one, then records and registers the new type. StartHarvest calls it in place of the one-time registration block. Update calls it just before CollectLoad, because the tile can also change while the bee is harvesting. The check could live only in StartHarvest, but then a replacement during a long harvest would go unnoticed until the next trip.

For the idle case I use StopTask in ArriveAtTarget's null branch rather than only deregistering. That mirrors Update exactly and also unsubscribes from OnArrivedAtTarget. Because ArriveAtTarget has already set m_Phase to Done, StopTask does not reset the movement target. Unsubscribing inside the event handler is safe, since the delegate being invoked is already fixed. StopTask is documented as safe to call more than once, so a later cancel from the AI controller still works. The comment that an empty tile is waited on still holds: an empty tile keeps its resourceType and returns parameters, so only a missing or resource-less tile ends the order.

A test should cover three cases. First, a bee that returns to a tile whose resource became None ends deregistered with its phase Done. Second, a tile swapped for another type between loads moves the registration exactly once: one DeregisterHarvest for the old type and one RegisterHarvest for the new. Third, repeated loads on an unchanged tile cause no extra register calls.

@@ -98,6 +98,7 @@
 				StopTask();
 				return;
 			}
+			SyncHarvestRegistration(tile);
 			if (CollectLoad(tile, harvestParameters))
 			{
 				FlyTo(BeeHive.Instance().transform.position, Phase.ToHive);
@@ -156,19 +157,37 @@
 				{
 					StartHarvest(tile, harvestParameters);
 				}
-			}
+				else
+				{
+					StopTask();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the bee as harvesting the tile's type, moving an earlier registration over when
+		/// the tile was replaced by one of another type.
+		/// </summary>
+		private void SyncHarvestRegistration(HexTile in_Tile)
+		{
+			if (m_IsHarvestRegistered && m_HarvestedTileType == in_Tile.hexTileType)
+			{
+				return;
+			}
+			if (m_IsHarvestRegistered)
+			{
+				Level.Instance().DeregisterHarvest(m_HarvestedTileType, m_AIController.unit);
+			}
+			m_IsHarvestRegistered = true;
+			m_HarvestedTileType = in_Tile.hexTileType;
+			Level.Instance().RegisterHarvest(m_HarvestedTileType, m_AIController.unit);
 		}
 
 		private void StartHarvest(HexTile in_Tile, HarvestParameters in_HarvestParameters)
 		{
 			m_Phase = Phase.Harvesting;
 			m_Timer = in_HarvestParameters.harvestTime;
-			if (!m_IsHarvestRegistered)
-			{
-				m_IsHarvestRegistered = true;
-				m_HarvestedTileType = in_Tile.hexTileType;
-				Level.Instance().RegisterHarvest(m_HarvestedTileType, m_AIController.unit);
-			}
+			SyncHarvestRegistration(in_Tile);
 
 			SetAnimatorTrigger("Collect");
 			HexTileResourceSFX tileEffect = in_Tile.GetComponent<HexTileResourceSFX>();
